The stretching-links demo page builds its chart in the Loaded handler, but WPF raises Loaded again every time a page re-enters the visual tree. One example is a frame navigating back to a page instance it kept alive. Each extra Loaded would add another full copy of the nodes, links and caption on top of the first.

The chart should be built once per page instance. The construction code is also one long block that mixes models, nodes, links, caption, registration, routing and effects. It should be split so that each step of the demo reads on its own.

Today the constructor subscribes `StretchingLinks_Loaded` to `Loaded`, and that handler simply calls `this.CreateDiagram(this.addflow)`. Nothing in the handler records that it already ran. A `Page` that is kept alive and shown again, or any element that is removed from and re-added to the tree, raises `Loaded` once per entry. Each call to `CreateDiagram` constructs three fresh `Node` objects, three `Link` objects and a `Caption` and hands them to `AddNode`, `AddLink` and `AddCaption`. The control therefore accumulates them.

Take one page instance that is loaded, navigated away from and navigated back to. It sees two `Loaded` events. Under the present lines the control ends up holding six nodes, six links and two "Stretching links" captions. Each pair sits at the same coordinates, such as two "First node" boxes at (50, 50, 80, 80). The user would see one chart but drag apart duplicates. With the handler running only once, the same sequence leaves three nodes, three links and one caption, which is what the demo intends.

There are a few ways to make the build happen once. A boolean field checked in the handler would work, but it leaves a subscription that does nothing for the life of the page. Moving the call into the constructor right after `InitializeComponent` would also run it once. However, the existing comment says the chart waits for `Loaded` on purpose, and the node visuals receive an effect at the end, so I do not want to change when the build happens. Asking the control whether it already holds items would depend on parts of the AddFlow API this page does not use. The simplest choice is for the handler to detach itself with `Loaded -= StretchingLinks_Loaded` before building. The first `Loaded` still triggers exactly the same work at exactly the same moment, and later ones find no handler.

The second weakness is the shape of `CreateDiagram`. It is a single method with comment banners (`//models`, `//nodes`, `//links`, `//caption`, `//add to AddFlow`, `//effect`) standing in for structure. The ordering constraints matter and are easy to break when someone adds a fourth node to the demo. The models must be set before anything is created. Points on `l1` and `l2` are set only after every `AddNode` and `AddLink` call. The shadow is applied at the end. The demo exists to show how to build a chart, so making those steps visible as named methods is the substantive part of this work.

I keep `CreateDiagram(AddFlow addflow)` with its signature and make it the orchestrator. It calls `SetModels`, then `CreateNodes`, which returns the three nodes as an array. Then it calls `CreateLinks`, which takes that array and returns the three links, and then `CreateCaption`. After that it adds everything to the control, then calls `ShapeLinks` and `ApplyShadow`. The node, link and caption construction lines stay as they are inside their new methods, including the geometry strings and their explanatory comments. The visible chart does not change at all.

Order of registration is the thing most likely to slip in such a split. The present code adds n1, n2, n3, then l1, l2, l3, then the caption. Iterating the arrays with `foreach` preserves exactly that order, because the arrays are built as `{ n1, n2, n3 }` and `{ l1, l2, l3 }`. Z-order and any per-item index the control assigns should therefore come out the same as before. `CreateLinks` unpacks `nodes[0]`, `nodes[1]` and `nodes[2]` into locals named `n1`, `n2` and `n3`. This lets the existing `new Link(n1, n2, ...)`, `new Link(n2, n2, ...)` and `new Link(n2, n3, ...)` lines stay untouched, including the self-loop on `n2`.

The point placement moves into `ShapeLinks(Link l1, Link l2)`. Its comment currently says the point changes "come after all the AddNode and AddLink calls". Inside a separate method that is no longer self-evident, so I reword it to say that `CreateDiagram` calls this only after those calls. The explanation of `SetPoint` taking a point and an index, with indexes 1 and 2 set on `l2`, stays. `CreateDiagram` passes `links[0]` and `links[1]`, which are the same `l1` and `l2` as before.

`ApplyShadow(Node[] nodes)` replaces the three repeated `Visual.Effect = shadowEffect` assignments with a loop over the same array. The shared `shadowEffect` field and its construction in the constructor stay as they are. Every node still gets the one silver effect with direction 45.

Comments need mending in three spots. The file header says the page fills the control "when it is loaded". That becomes "the first time it is loaded", and the header now describes `CreateDiagram` as building the parts in separate steps before adding them and shaping the links. The constructor comment says the chart is built once the page raises `Loaded`. It now says the first time, and notes that the handler detaches itself. The handler gets a comment explaining why it unsubscribes, since that line would otherwise look like dead bookkeeping.

Edge cases are few. If `Loaded` never fires, nothing is built, as today. Unsubscribing inside the handler during the event is safe, because the delegate list being invoked is already captured. If the page instance is discarded on navigation and a new one is created, the new instance subscribes in its own constructor and builds its own chart, which is correct. `CreateLinks` assumes the array has at least three entries. That holds because `CreateNodes` is the only producer and always returns three.

No caller depends on anything here beyond the page class itself and the XAML-generated `addflow` field. `CreateDiagram` and the handler are private and keep their names, and the new methods are private too. Nothing public changes.

A test should pin down two things. First, after raising `Loaded` on the same page instance twice, the control holds exactly three nodes, three links and one caption. Second, the registration order and the final points of `l1` and `l2` match what the single-block version produced: `l1` gains (90, 180) and (220, 40), and `l2` has (280, 50) at index 1 and (420, 50) at index 2.

@@ -1,8 +1,9 @@
 /*
- * A WPF page that, when it is loaded, fills its addflow control with a demo chart. The chart has
- * three nodes with custom outlines, three links and a caption. One link starts and ends on the
- * same node. After the nodes, links and caption are added to the control, CreateDiagram places
- * points on two links and gives every node the same drop shadow.
+ * A WPF page that, the first time it is loaded, fills its addflow control with a demo chart. The
+ * chart has three nodes with custom outlines, three links and a caption. One link starts and ends
+ * on the same node. CreateDiagram builds the nodes, links and caption in separate steps, adds them
+ * to the control, and only then places points on two links and gives every node the same drop
+ * shadow.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,8 +24,9 @@
         public StretchingLinks() {
             InitializeComponent();
 
-            // The chart is built only once the page raises Loaded, after InitializeComponent has
-            // created the addflow element.
+            // The chart is built the first time the page raises Loaded, after InitializeComponent
+            // has created the addflow element. The handler detaches itself, so later Loaded events
+            // do not build it again.
             Loaded += StretchingLinks_Loaded;
 
             shadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
@@ -40,6 +42,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void StretchingLinks_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // A page raises Loaded again whenever it re-enters the visual tree, for example when a
+            // frame navigates back to it. Building the chart a second time would add a second
+            // copy of every node, link and caption, so the handler runs only once.
+            Loaded -= StretchingLinks_Loaded;
             this.CreateDiagram(this.addflow);
         }
 
@@ -48,11 +54,40 @@
         /// </summary>
         /// <param name="addflow"></param>
         void CreateDiagram(AddFlow addflow) {
+            // The models are set before any node or link is created.
+            SetModels(addflow);
+
+            Node[] nodes = CreateNodes(addflow);
+            Link[] links = CreateLinks(addflow, nodes);
+            Caption cap = CreateCaption(addflow);
+
+            //add to AddFlow
+            foreach (Node node in nodes)
+                addflow.AddNode(node);
+            foreach (Link link in links)
+                addflow.AddLink(link);
+            addflow.AddCaption(cap);
+
+            ShapeLinks(links[0], links[1]);
+            ApplyShadow(nodes);
+        }
+
+        /// <summary>
+        /// SetModels : default look of the nodes and links created afterwards
+        /// </summary>
+        /// <param name="addflow"></param>
+        void SetModels(AddFlow addflow) {
             //models
             addflow.NodeModel.Fill = Brushes.LightYellow;
             addflow.LinkModel.Stroke = Brushes.Blue;
             addflow.LinkModel.Foreground = Brushes.Red;
+        }
 
+        /// <summary>
+        /// CreateNodes : creates the three nodes of the chart
+        /// </summary>
+        /// <param name="addflow"></param>
+        Node[] CreateNodes(AddFlow addflow) {
             //nodes
             Node n1 = new Node(50, 50, 80, 80, "First node", addflow);
             Node n2 = new Node(280, 160, 100, 80, "Second node", addflow);
@@ -61,6 +96,18 @@
             // The path runs from the origin right to x=60 and down to y=40, then takes a cubic
             // Bezier curve back to (0,40) and closes. The result is a box with a wavy bottom edge.
             n3.Geometry = System.Windows.Media.Geometry.Parse("M 0,0 H 60 V 40 C 30,30 30,50 0,40 Z");
+            return new Node[] { n1, n2, n3 };
+        }
+
+        /// <summary>
+        /// CreateLinks : creates the three links between the given nodes
+        /// </summary>
+        /// <param name="addflow"></param>
+        /// <param name="nodes">first, second and third node, in that order</param>
+        Link[] CreateLinks(AddFlow addflow, Node[] nodes) {
+            Node n1 = nodes[0];
+            Node n2 = nodes[1];
+            Node n3 = nodes[2];
 
             //links
             Link l1 = new Link(n1, n2, "link 1", addflow);
@@ -75,33 +122,44 @@
             // The tip is at (12,4). The path returns to start at (3,4), so the back of the
             // arrowhead is notched inward instead of flat.
             l3.ArrowGeometryDst = System.Windows.Media.Geometry.Parse("M3,4 L0,0 12,4 0,8 z");
+            return new Link[] { l1, l2, l3 };
+        }
 
+        /// <summary>
+        /// CreateCaption : creates the title of the chart
+        /// </summary>
+        /// <param name="addflow"></param>
+        Caption CreateCaption(AddFlow addflow) {
             //caption
             Caption cap = new Caption(260, 30, 220, 20, "Stretching links", null, addflow);
             cap.Foreground = Brushes.Blue;
             cap.Stroke = Brushes.Transparent;
             cap.FontSize = 14;
+            return cap;
+        }
 
-            //add to AddFlow
-            addflow.AddNode(n1);
-            addflow.AddNode(n2);
-            addflow.AddNode(n3);
-            addflow.AddLink(l1);
-            addflow.AddLink(l2);
-            addflow.AddLink(l3);
-            addflow.AddCaption(cap);
-
-            // These point changes come after all the AddNode and AddLink calls. SetPoint takes a
-            // point and an index, so here indexes 1 and 2 of l2 are set.
+        /// <summary>
+        /// ShapeLinks : gives two of the links their final route
+        /// </summary>
+        /// <param name="l1"></param>
+        /// <param name="l2"></param>
+        void ShapeLinks(Link l1, Link l2) {
+            // CreateDiagram calls this only after all the AddNode and AddLink calls. SetPoint takes
+            // a point and an index, so here indexes 1 and 2 of l2 are set.
             l1.AddPoint(new System.Windows.Point(90, 180));
             l1.AddPoint(new System.Windows.Point(220, 40));
             l2.SetPoint(new System.Windows.Point(280, 50), 1);
             l2.SetPoint(new System.Windows.Point(420, 50), 2);
+        }
 
+        /// <summary>
+        /// ApplyShadow : gives every node's visual the shared drop shadow
+        /// </summary>
+        /// <param name="nodes"></param>
+        void ApplyShadow(Node[] nodes) {
             //effect
-            n1.Visual.Effect = shadowEffect;
-            n2.Visual.Effect = shadowEffect;
-            n3.Visual.Effect = shadowEffect;
+            foreach (Node node in nodes)
+                node.Visual.Effect = shadowEffect;
         }
     }
 }
